On desktop, a response that carries a hyperlink gives no sign that its link can be clicked: the link looks the same whether or not a mouse pointer is over it. Give the link hover feedback by switching its underline while the pointer is over it, so that a plain link gains one and an already underlined link loses it. The normal look must return when the pointer leaves, and also when the view is bound to another response. Touch use and the link color should stay as they are.

The constructor of this template only calls InitializeComponent, and the later work on the link label is binding its text color in SetStyle and handing it the details frame whenever the binding context changes. Nothing in either place listens for a pointer. The link therefore has one fixed look as far as this class is concerned, and a mouse user moving across a response has to guess that the text is clickable. This template is the one that renders hyperlink responses, so the feedback belongs here and not in some shared base.

I use the platform's PointerGestureRecognizer, attached to hyperlinkurl right after the visuals are built, because that is the first moment the label exists. The selector creates the template with a parameterless constructor, so wiring it there means each instance gets the behavior and the creating call stays the same. I pass lambdas to the entered and exited events without writing out the event argument type, since the Syncfusion internals namespace imported here probably has a pointer type with a similar name and I do not want an ambiguity.

For the visual cue I considered changing the color, but the header comment says the link color is tied to AssistStyle so that style changes show live. Writing a color on hover would compete with that tie. The underline is separate from it, so I change only Label.TextDecorationsProperty. I flip the underline flag instead of just adding it, because the label's resting decorations are set by the markup or a style and may already include an underline. Adding one to an underlined link would show nothing at all.

Take a link whose resting decorations are None. Today the pointer enters and the value stays None. With the change it becomes Underline on entry and None again on exit. Now take one that rests at Underline: today it stays Underline throughout, while afterwards it goes to None during the hover and back to Underline on leaving. A link carrying Strikethrough would hover as Strikethrough plus Underline, because the exclusive-or touches only that one flag.

Two pieces of state are enough: whether the link is hovered, and the decorations it had before. The resting value is read at the moment of entry, not once in the constructor, so a decoration changed between two hovers is respected. The early return matters here. If two entered events arrived in a row without it, the second would store the flipped value as the resting one, and the link would keep the wrong look after the pointer left. The same guard makes an exit without a preceding entry do nothing.

Rebinding is the case that is easy to miss. If the view is given another response while the pointer is over the link, the exit event may never come, and the new response would show a hover look that belongs to the old one. So the binding-context override ends the hover first and then hands over the details frame as it does now. The cost is small: if the pointer is still resting on the link after a rebind, the cue is absent until it leaves and enters again. When nothing is hovered, which is the usual case, that extra call returns at once and writes nothing.

Tests should pin down the round trip for a plain and for an underlined link, a repeated entry followed by one exit, and a rebind in the middle of a hover. On a touch-only device I expect the recognizer to stay quiet, so the link should look as it does today. What still has to be checked by hand is that the label's own tap handling, which lives elsewhere, works alongside an extra recognizer; it probably does, because pointer recognizers observe movement and do not claim taps.

@@ -2,7 +2,8 @@
  * Renders an assistant response that carries a hyperlink. After the constructor builds the
  * visuals, SetStyle ties the message background, text, link color and details panel to the assist
  * view's AssistStyle so style changes show live. Each binding-context change then hands the
- * details frame to the link label.
+ * details frame to the link label. While a pointer is over the link its underline is flipped, and
+ * leaving the link or binding another item puts the normal look back.
  */
 using Syncfusion.Maui.AIAssistView.Helpers;
 using Syncfusion.Maui.Core.Internals;
@@ -11,6 +12,20 @@
 {
     public sealed partial class ResponseHyperlinkItemTemplate : AssistResponseTemplate
     {
+        #region Fields
+
+        /// <summary>
+        /// Text decorations the link had before the pointer moved over it.
+        /// </summary>
+        private TextDecorations restingDecorations;
+
+        /// <summary>
+        /// Indicates whether the link currently shows its hover look.
+        /// </summary>
+        private bool isLinkHovered;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -19,6 +34,11 @@
         public ResponseHyperlinkItemTemplate()
         {
             InitializeComponent();
+
+            var linkPointer = new PointerGestureRecognizer();
+            linkPointer.PointerEntered += (sender, e) => UpdateLinkHover(true);
+            linkPointer.PointerExited += (sender, e) => UpdateLinkHover(false);
+            hyperlinkurl.GestureRecognizers.Add(linkPointer);
         }
 
         #endregion
@@ -49,11 +69,35 @@
         protected sealed override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // A hover that began on the previous item must not carry over to the new one.
+            UpdateLinkHover(false);
             // Runs after the base call, so the link label refreshes the details frame for the
             // newly bound item.
             hyperlinkurl.GetDetailsFrame(hyperlinkDetailsFrame);
         }
 
+        /// <summary>
+        /// Flips the underline of the link while a pointer is over it and restores it afterwards.
+        /// </summary>
+        /// <param name="isHovered">Whether a pointer is over the link.</param>
+        private void UpdateLinkHover(bool isHovered)
+        {
+            // A repeated enter must not store the hover look as the resting one.
+            if (isLinkHovered == isHovered)
+            {
+                return;
+            }
+
+            isLinkHovered = isHovered;
+            if (isHovered)
+            {
+                restingDecorations = (TextDecorations)hyperlinkurl.GetValue(Label.TextDecorationsProperty);
+            }
+
+            // Flipping instead of adding keeps the cue visible on a link that is already underlined.
+            hyperlinkurl.SetValue(Label.TextDecorationsProperty, isHovered ? restingDecorations ^ TextDecorations.Underline : restingDecorations);
+        }
+
         #endregion
     }
 }
